In the live photo preview, the first playback can stop before the clip is finished. When the dialog starts playing before the clip has finished opening, its length is not known yet, and the still comes back after a fixed 3.4 seconds whatever the real length. A longer clip loses its ending on the automatic play, yet runs in full when the user presses 播放实况 afterwards. The first playback should run to the end of the clip like any later one. Clips whose length is unknown or very short must still return to the still as they do today.

The return to the still has two triggers: `MediaEnded`, and a `DispatcherTimer` that acts as a backstop if that event does not arrive in time. The backstop must never fire before a healthy clip is over. Today `ShowMotion` picks its interval once, from `player.PlaybackSession.NaturalDuration`, just before calling `player.Play()`. That value is only meaningful once the player has opened the source. Until then it is zero, the test against one second fails, and the timer gets 3.4 s.

Opening runs on its own, and `dialog.Opened` queues the first `ShowMotion` without waiting for it. Whether the length is known at that moment is therefore a race. If opening loses, nothing revisits the interval: the timer runs out, its tick calls `RestoreStill`, and the player is paused mid-clip. A later click finds the clip opened and reads the right length, so the fault belongs to the first playback and is easy to mistake for a short clip.

Take a 5 s clip that is still opening when motion starts. Under the present lines the duration reads as zero, the interval is 3.4 s, and at least 1.6 s of the clip is never seen. With the new lines the timer also starts at 3.4 s, but when the player reports the clip as opened it restarts at 5 s + 350 ms = 5.35 s, so `MediaEnded` can arrive first. A 3 s clip is affected more mildly: if opening takes half a second, it needs about 3.5 s from the call to `Play`, which already exceeds 3.4 s. After the change it gets 3.35 s counted from the opening.

I want one place that computes the interval and restarts the timer, used both when motion starts and when the clip opens. Simply raising the fallback would leave the same fault for any clip longer than the new number, and would keep the button hidden longer whenever the length really cannot be read. Delaying `ShowMotion` until the clip is opened is another option, but a clip that never opens would then never start the sequence that brings the button back. Keeping the early start and correcting the timer later preserves that safety net.

The opened notification needs a guard, because it can be handled before the first `ShowMotion` or after the fallback has already restored the still. In neither case should a timer start. `showingStill` is the natural flag, but it begins as false although the dialog opens with the still in view. I start it as true, which matches what is on stage, and `ShowMotion` already clears it. If the notification comes early it is ignored, and `ShowMotion` then reads the real length itself. The handler goes through `QueueIfOpen`, as `MediaEnded` does, so the timer is only touched on the UI queue and not after closing.

I use the full duration when restarting, without subtracting the current position. `ShowMotion` may just have set the position back to zero on a replay, and a seek probably does not take effect at once, so a stale reading near the end could leave almost no time. Using the full length makes the backstop at worst slightly late, which is harmless because `MediaEnded` remains the normal route.

Two limits remain. A clip that takes longer than 3.4 s to open still falls back to the still, and the user can press the button once it is ready. A clip of one second or less keeps 3.4 s, though the count restarts when it opens. There is also one small difference: if reading the length throws, the interval becomes 3.4 s rather than whatever the previous playback left, which agrees with the comment on the fallback.

A check should cover a clip of about 5 s with opening delayed past the first play, confirming that it reaches its end; the same clip replayed; opening completed before the dialog appears, with no timer running early; and closing the dialog while opening is still pending.

@@ -140,10 +140,13 @@
         };
         // These flags are captured by the local functions and handlers below and shared between
         // them.
-        bool showingStill = false, zoomed = false, closing = false;
-        // The 3.4 s interval is the fallback used when the clip length cannot be read or is at
-        // most one second.
-        var returnTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3.4) };
+        // showingStill starts true because the still is what the dialog shows until ShowMotion
+        // runs.
+        bool showingStill = true, zoomed = false, closing = false;
+        // The 3.4 s interval is the fallback used when the clip length is not known yet, cannot
+        // be read or is at most one second.
+        TimeSpan fallbackInterval = TimeSpan.FromSeconds(3.4);
+        var returnTimer = new DispatcherTimer { Interval = fallbackInterval };
 
         // The showingStill guard makes this idempotent, since both MediaEnded and the timer can
         // reach it for the same playback.
@@ -165,6 +168,24 @@
             stage.DispatcherQueue.TryEnqueue(() => { if (!closing) action(); });
         }
 
+        // Restarts the return timer for the playback in progress. The length is read on every
+        // call because it stays zero until the player has opened the clip.
+        void ArmReturnTimer()
+        {
+            returnTimer.Stop();
+            TimeSpan interval = fallbackInterval;
+            try
+            {
+                TimeSpan duration = player.PlaybackSession.NaturalDuration;
+                // For example, a 3 s clip gives 3 s + 350 ms = 3.35 s, while a 0.8 s clip keeps
+                // 3.4 s.
+                if (duration > TimeSpan.FromSeconds(1)) interval = duration + TimeSpan.FromMilliseconds(350);
+            }
+            catch { }
+            returnTimer.Interval = interval;
+            returnTimer.Start();
+        }
+
         void ShowMotion()
         {
             // Clearing showingStill lets the next RestoreStill take effect again.
@@ -173,14 +194,6 @@
             playButton.Visibility = Visibility.Collapsed;
             element.Opacity = 1;
             still.Opacity = 1;
-            try
-            {
-                TimeSpan duration = player.PlaybackSession.NaturalDuration;
-                // For example, a 3 s clip gives 3 s + 350 ms = 3.35 s, while a 0.8 s clip keeps
-                // 3.4 s.
-                returnTimer.Interval = duration > TimeSpan.FromSeconds(1) ? duration + TimeSpan.FromMilliseconds(350) : TimeSpan.FromSeconds(3.4);
-            }
-            catch { }
 
             // 放大只在首次播放时发生一次。
             if (!zoomed)
@@ -208,11 +221,14 @@
             try { if (player.PlaybackSession.Position > TimeSpan.Zero) player.PlaybackSession.Position = TimeSpan.Zero; } catch { }
             player.Play();
             // The timer restores the still if MediaEnded does not arrive in time.
-            returnTimer.Start();
+            ArmReturnTimer();
         }
 
         // Queued so motion starts only after the dialog has opened.
         dialog.Opened += (_, _) => QueueIfOpen(ShowMotion);
+        // The first playback can start before the clip is opened, so the timer is armed again
+        // once the real length is known. Nothing is armed while the still is showing.
+        player.MediaOpened += (_, _) => QueueIfOpen(() => { if (!showingStill) ArmReturnTimer(); });
         player.MediaEnded += (_, _) => QueueIfOpen(() => { returnTimer.Stop(); RestoreStill(); });
         // DispatcherTimer ticks on the UI thread, so this path needs no queueing.
         returnTimer.Tick += (_, _) => { returnTimer.Stop(); RestoreStill(); };
